The descriptive text of the command that reads the last trim points needs a clean-up. The class summary is in Russian while its other comments are in English, the title passed to the base class mixes capitals ("Read Last trim points"), and SetData is documented as "Resorts the data." with an empty returns tag. A caller cannot learn from the documentation which unit belongs to which trim point, or what happens when the response is too short. Please make the text consistent, accurate English and title the command "Read Last Trim Points". Parsing and results must stay as they are.

The code in this class does its job; the words around it do not. SetData takes a byte array, checks that it holds at least 18 bytes, fills the sensor and current loop properties and returns true, and otherwise returns false. Its documentation says that it "Resorts the data.", which is wrong: nothing is sorted or reordered, values are read out at fixed positions. The returns tag is empty, so the one thing a caller has to act on, the Boolean, is not explained at all.

The property summaries have a milder form of the same problem. "Sensor trim points unit" and "Sensor lower trim point" restate the identifiers. What a reader wants to know is that the lower and upper sensor values are expressed in the sensor unit, and the current loop values in the current loop unit. With two units on one object it is easy to pair a number with the wrong one, so I want each trim point to refer to its own unit property, and each unit to name the two values it governs. Cross references do that better than longer prose, because they are checked when XML documentation is built and can be followed in an editor.

The class summary is the only comment here in Russian, and it says only that the command reads the last trim points. I put that sentence into English and use the class remarks for what concerns the whole object: the order of the two groups, what each group consists of, and what the properties hold before any response has been accepted. They are auto-properties with private setters and no initial values, so they start at zero. A zero trim point is also a perfectly possible reading, which makes this worth saying: the number alone does not tell a caller whether a response was ever parsed.

The unit properties deserve one more remark. The present code converts data[0] and data[9] to UnitCodes with a plain cast, and there is no check that the byte matches a known code. I do not want to start rejecting such responses, since that would change results and a device may well send a code the table lacks. Saying so in the documentation is the right size of step: whoever turns the unit into a label then knows to allow for an unknown value.

The title is the only change that is not a comment. The third argument to the base constructor is "Read Last trim points", and it becomes "Read Last Trim Points". It is probably shown to users as the name of the command, so anyone displaying it will see the new capitals. The letters are otherwise the same, so a comparison that ignores case still matches, while an exact one against the old spelling would not. It still has to be checked that nothing in the rest of the program uses this title as a key; the number 129, passed beside it, is the natural identifier.

Inside SetData the existing comments are correct but badly placed. The note that short input leaves all values unchanged stands at the top, far from the return that it explains, and one sentence about the layout covers both groups before the first assignment. I keep the facts and put each where it applies: the sensor offsets above the sensor assignments, the current loop offsets above theirs, and the short-input remark directly above return false. The sentence explaining why 18 is the minimum stays beside the length check.

I considered replacing the offsets with named constants or a small helper that reads one group, since the two groups have the same shape. That would touch working parsing code for the sake of a text problem, and each offset is used only once, with its comment now right beside it. Inverting the condition into an early return is tempting for the same reason, but it brings no gain for the reader here once the short case has its own comment. So the statements themselves stay exactly as they are.

Two inputs show what the documentation has to match. With 17 bytes, data.Length >= 18 is false, so the method returns false and no property is assigned; that holds under the present lines and under the new ones, and the returns text now states it. With 20 bytes where data[0] is 57 and data[9] is 39, the method returns true, the sensor unit is (UnitCodes)57 and the current loop unit is (UnitCodes)39, again both before and after. The highest offset read is 17, so the last two bytes play no part, which is why the parameter text says that bytes after the first 18 are ignored.

The short case has a consequence that I want in the returns text and not only in an inner comment. If one response is accepted and a later one is too short, the object still carries the earlier trim points. That is reasonable behaviour, but a caller who ignores the false would present old values as fresh ones. "Keeps its previous value" is therefore more exact than saying the properties are empty or reset.

For tests, the parsing needs no new expectations, but the documented contract is worth pinning down: 17 bytes give false and leave previously read values in place, 18 bytes give true and set all six properties, and extra bytes make no difference. If a test or a screen text elsewhere repeats the old title, it has to take the new capitals. Building with XML documentation switched on should also confirm that every cross reference resolves; I write the one to SetData with its Byte[] parameter so that it stays unambiguous if the base class has overloads.

@@ -5,8 +5,14 @@
 namespace Hart.MpcSpecific.Commands
 {
     /// <summary>
-    /// Выполняет чтение последних трим-точек
+    /// Reads the last trim points of the sensor and of the current loop.
     /// </summary>
+    /// <remarks>
+    /// The response data starts with the sensor group, followed directly by the current loop group.
+    /// Each group is a unit code byte, the lower trim point and the upper trim point, 9 bytes in all.
+    /// Until <see cref="SetData(Byte[])" /> has accepted a response, every property holds zero, so a
+    /// zero trim point alone does not show that the device reported it.
+    /// </remarks>
     public class Command129 : HartCommand
     {
         #region Constructors
@@ -14,8 +20,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Command129" /> class.
         /// </summary>
-        /// <param name="device">Device</param>
-        public Command129(Device device) : base(129, device, "Read Last trim points")
+        /// <param name="device">The device whose last trim points are read.</param>
+        public Command129(Device device) : base(129, device, "Read Last Trim Points")
         { 
         }
 
@@ -25,32 +31,40 @@
         #region Public members
 
         /// <summary>
-        /// Sensor trim points unit
+        /// Gets the unit of <see cref="SensorLowerTrimPoint" /> and <see cref="SensorUpperTrimPoint" />.
         /// </summary>
+        /// <remarks>
+        /// The response byte is converted without a check, so the value may be one that
+        /// <see cref="UnitCodes" /> does not define.
+        /// </remarks>
         public UnitCodes SensorTrimPointsUnit { get; private set; }
 
         /// <summary>
-        /// Sensor lower trim point
+        /// Gets the last lower trim point of the sensor, in <see cref="SensorTrimPointsUnit" />.
         /// </summary>
         public Single SensorLowerTrimPoint { get; private set; }
 
         /// <summary>
-        /// Sensor upper trim point
+        /// Gets the last upper trim point of the sensor, in <see cref="SensorTrimPointsUnit" />.
         /// </summary>
         public Single SensorUpperTrimPoint { get; private set; }
 
         /// <summary>
-        /// Current loop trim points unit
+        /// Gets the unit of <see cref="CurrentLowerTrimPoint" /> and <see cref="CurrentUpperTrimPoint" />.
         /// </summary>
+        /// <remarks>
+        /// The response byte is converted without a check, so the value may be one that
+        /// <see cref="UnitCodes" /> does not define.
+        /// </remarks>
         public UnitCodes CurrentTrimPointsUnit { get; private set; }
 
         /// <summary>
-        /// Current loop lower trim point
+        /// Gets the last lower trim point of the current loop, in <see cref="CurrentTrimPointsUnit" />.
         /// </summary>
         public Single CurrentLowerTrimPoint { get; private set; }
 
         /// <summary>
-        /// Current loop upper trim point
+        /// Gets the last upper trim point of the current loop, in <see cref="CurrentTrimPointsUnit" />.
         /// </summary>
         public Single CurrentUpperTrimPoint { get; private set; }
 
@@ -59,21 +73,26 @@
         #region Overrides
 
         /// <summary>
-        /// Resorts the data.
+        /// Reads the sensor and current loop trim points from the response data.
         /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <param name="data">
+        /// The response data, at least 18 bytes long. Bytes after the first 18 are ignored.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the data was long enough and all six properties were set;
+        /// <c>false</c> if it was shorter, in which case every property keeps its previous value.
+        /// </returns>
         public override Boolean SetData(Byte[] data)
         {
-            // Two groups of a unit byte plus two 4-byte floats, 9 bytes each, so 18 bytes minimum;
-            // shorter input leaves all values unchanged.
+            // Two groups of a unit byte plus two 4-byte floats, 9 bytes each, so 18 bytes minimum.
             if (data.Length >= 18)
             {
-                // Layout: sensor unit at 0, lower at 1..4, upper at 5..8; current unit at 9, lower
-                // at 10..13, upper at 14..17.
+                // Sensor group: unit at 0, lower at 1..4, upper at 5..8.
                 SensorTrimPointsUnit = (UnitCodes)data[0];
                 SensorLowerTrimPoint = GetFloatValue(data, 1);
                 SensorUpperTrimPoint = GetFloatValue(data, 5);
+
+                // Current loop group: unit at 9, lower at 10..13, upper at 14..17.
                 CurrentTrimPointsUnit = (UnitCodes)data[9];
                 CurrentLowerTrimPoint = GetFloatValue(data, 10);
                 CurrentUpperTrimPoint = GetFloatValue(data, 14);
@@ -81,6 +100,7 @@
                 return true;
             }
 
+            // Too short for both groups: every property keeps its previous value.
             return false;
         }
 
